The book icon shown over a cut-scene character snaps on at full size and disappears just as abruptly, so it reads as a glitch rather than a cue. It should open with a short pop and close with a short shrink, at the same speed even when the scene is in slow motion. Its resting place and size should stay as they are, and turning it on or off repeatedly must stay safe.

SetBook has two outcomes today. With true it destroys any existing icon, instantiates _bookIconPrefab, parents it to the character and puts it at local (0, 50). With false it calls Destroy on _bookIcon. Nothing happens between absent and fully drawn, so the player sees a hard cut both ways. The cause is simply that the method only handles existence and never the transition.

DOTween suits this better than a coroutine on this component: a coroutine stops if the character object is deactivated, which could leave the icon stuck at half size, whereas a tween carries on. The opening has to respect how the icon is parented. SetParent without a second argument keeps world scale, so a prefab of scale 1 under a character of scale 0.5 ends up with local scale 2. Tweening to a fixed 1 would halve its visible size, so I read localScale after parenting and use that as the target. In that example the present code shows 2 at once; the new code starts at 0, swells slightly past 2 with OutBack and settles on 2 after 0.2 seconds. I leave the parenting call alone, because switching it would alter the size or mirroring of icons on scaled characters.

Closing needs more care, because the object now outlives the call. SetBook(false) hands the icon to a local variable, clears _bookIcon, shrinks it over 0.15 seconds and destroys it on completion. Clearing the field makes a second false do nothing. If the field were kept, a caller sending false every frame would restart the shrink each time and it might never finish. The cost is that a true arriving during the shrink briefly shows the old icon closing while the new one opens, which I accept for so short an overlap. A running opening tween is killed before either path proceeds, so two tweens never fight over the scale and a replaced icon is not driven after its destruction.

Both tweens ignore Time.timeScale. Removal is independent of game speed now, and at a scale of 0.1 a scaled 0.15 second shrink would linger for 1.5 real seconds. If the character itself is destroyed mid-tween, the icon goes with it as a child; DOTween's safe mode, on by default, copes with a lost target, though the project's setting should be checked. The prefab should also be checked for an Animator that writes scale, since that would override the tween.

A play-mode test should pin down that the icon rests at (0, 50) with the scale it had straight after parenting, that it is gone shortly after false, and that false with no icon has no effect. It should also cover true twice in a row leaving one icon, false during the opening still removing it, and both transitions finishing at a time scale of 0.1. The comment on SetBook has to describe the two transitions as well, since it currently says false only removes the icon.

@@ -265,6 +265,10 @@
         #endregion シリアライズ宣言
 
         private GameObject _bookIcon;
+
+        private const float BOOK_ICON_OPEN_TIME = 0.2f;     // ブックアイコンが開く時間（秒）
+
+        private const float BOOK_ICON_CLOSE_TIME = 0.15f;   // ブックアイコンが閉じる時間（秒）
 
         public DateTime StandByTime;
 
@@ -923,21 +927,36 @@
         }      
 
         /// <summary>
-        /// true replaces any existing book icon with a fresh one 50 above this object; false only
-        /// removes the current icon.
+        /// true replaces any existing book icon with a fresh one 50 above this object, which pops
+        /// open to its full size; false shrinks the current icon away and then destroys it. Both
+        /// run in real time, so slow motion does not stretch them.
         /// </summary>
         public void SetBook(bool flg)
         {
+            // Stops an opening that is still running before the icon is replaced or closed.
+            if (_bookIcon != null)
+            {
+                _bookIcon.transform.DOKill();
+            }
+
             if (flg)
             {
                 Destroy(_bookIcon);
                 _bookIcon = Instantiate(_bookIconPrefab);
                 _bookIcon.transform.SetParent(this.gameObject.transform);
                 _bookIcon.transform.localPosition = new Vector3(0, 50);
-            }
-            else
-            {
-                Destroy(_bookIcon);
+
+                // SetParent keeps the world scale, so the full size is read only after it.
+                Vector3 iconScale = _bookIcon.transform.localScale;
+                _bookIcon.transform.localScale = Vector3.zero;
+                _bookIcon.transform.DOScale(iconScale, BOOK_ICON_OPEN_TIME).SetEase(Ease.OutBack).SetUpdate(true);
+            }
+            else if (_bookIcon != null)
+            {
+                // The field is cleared at once, so a repeated false does not restart the shrink.
+                GameObject closingIcon = _bookIcon;
+                _bookIcon = null;
+                closingIcon.transform.DOScale(Vector3.zero, BOOK_ICON_CLOSE_TIME).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => Destroy(closingIcon));
             }
         }
 
